Delivery bill details can only be loaded as one flat list. Code that needs the details of many bills must either run one query per bill or sort the flat list into bills itself. Please add a FillGroups method that takes a column name together with the usual filter and parameters, runs a single query, and returns the details keyed by the text of that column's value. Rows with no value must stay reachable under the empty key, and a column missing from the result must raise an argument error even when nothing matches. FillCollection must keep returning what it returns now.

The class offers one way to load many rows. FillCollection passes its filter and parameters to FillDataTable, walks the Rows of the result and puts one entity per row into a single list. That suits one bill. It is awkward for a detail entity as soon as several bills are wanted, because a detail row is mostly interesting next to the others of the same bill, and the flat list throws that relation back at the caller.

A caller with several bills therefore has two poor choices. It can call FillCollection once per bill, which costs one query each, or it can load everything at once and write its own grouping loop over entities. The second choice is the right one for the database, but the loop belongs here, where the raw DataRow is still at hand and any column of the result can serve as the key.

I want the grouping column to be an argument rather than something fixed in the class. Nothing in this code tells me which column ties a detail to its bill, and guessing a name would be worse than asking for it. It also lets the same method group by any other column the query returns. The filter and parameters keep the names and order they have in FillCollection, with the column name in front, so the two calls read alike.

The key type needs some thought. Returning the raw cell value as an object looks simplest, but boxed numbers of different types are not equal: a lookup with the int 12 misses a group stored under the decimal 12, and which numeric type the provider hands back is not something a caller should need to know. Text avoids that. Converting with the invariant culture gives "12" for both, and it keeps keys for decimals and dates independent of the server's regional settings. The price is that a decimal carrying a scale, such as 12.0, becomes "12.0", so text keys suit identifiers and codes better than amounts.

Take a query that returns three rows whose chosen column holds 12, 15 and 12. Today FillCollection gives one list of three entities in that order, and the caller has to work out which belong together. With FillGroups the same rows give two groups: "12" with the first and third rows, and "15" with the second. Inside each group the rows keep the order of the query, because the loop only ever appends to the end of a list.

Rows without a value are the case that is easy to get wrong. Convert.ToString turns DBNull into an empty string, so such a row lands under the "" key instead of causing an exception or vanishing. If a text column holds both nulls and empty strings they share that group, which I accept and state in the method's documentation. Skipping those rows would make the groups add up to fewer details than the flat list for the same filter, and nobody would notice. This way every row ends up in exactly one group.

A wrong column name should fail clearly. Reading an unknown column from a DataRow already throws, but only once there is a row to read, so a typo would go unnoticed for as long as the filter matches nothing. I look the column up on the table before the loop and throw an ArgumentException naming it if it is absent. A valid column with no matching rows gives an empty dictionary. This relies on FillDataTable returning a table that keeps its columns when it is empty, which is probably so but should be checked against the base class.

Both methods have to bind each entity to the instance that ran the query, the way FillCollection does now by passing this as the outer model. I move that construction into a small private WrapRow method and have FillCollection call it, so the binding is decided once and the two ways of loading cannot drift apart. The flat result does not change: same rows, same order, same outer instance. The comment on the constructor that takes a row and an outer model, and the description at the top of the file, both speak of FillCollection alone, so they need new wording.

Tests should pin down the 12, 15, 12 example including the order inside the "12" group, a DBNull row ending up under "", an empty result giving an empty dictionary, and an unknown column throwing ArgumentException with and without rows. One more check should run both methods with the same filter and compare the total number of entities, which guards against lost or doubled rows and shows that FillCollection still behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps the DELIVERYBILLDETAIL entity from the references layer, keeps its six base constructors
- * and adds FillCollection. FillCollection runs a filtered query through the base FillDataTable and
- * wraps every returned row as an entity of this type. Everything else is inherited unchanged.
+ * and adds FillCollection and FillGroups. Both run a filtered query through the base FillDataTable
+ * and wrap every returned row as an entity of this type. FillCollection returns one flat list,
+ * FillGroups one list per value of a chosen column. Everything else is inherited unchanged.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using SuperMap.RealEstate.MobileServicePlatform.References;
 using SuperMap.RealEstate.ServiceModel;
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// FillCollection uses this overload to bind each loaded row to the instance that ran the
+        /// WrapRow uses this overload to bind each loaded row to the instance that ran the
         /// query.
         /// </summary>
         public DELIVERYBILLDETAIL(DataRow dataRow, IBusinessModel outer)
@@ -72,13 +75,52 @@
             // empty list rather than null.
             foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
             {
-                DELIVERYBILLDETAIL bll = new DELIVERYBILLDETAIL(dr, this);
-                lst.Add(bll);
+                lst.Add(this.WrapRow(dr));
             }
             return lst;
         }
 
         #region 实体自定义函数
+        /// <summary>
+        /// 按指定列分组填充数据
+        /// </summary>
+        /// <param name="groupColumn">分组列名，必须是查询结果中的列</param>
+        /// <param name="whereSQLString">筛选条件</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>以列值文本为键的分组，空值与空字符串同归入空字符串键</returns>
+        public Dictionary<string, List<DELIVERYBILLDETAIL>> FillGroups(string groupColumn, string whereSQLString,
+            Dictionary<string, object> Parameters = null)
+        {
+            Dictionary<string, List<DELIVERYBILLDETAIL>> groups = new Dictionary<string, List<DELIVERYBILLDETAIL>>();
+            DataTable table = this.FillDataTable(whereSQLString, Parameters);
+            // Checked before the loop, so that a wrong name fails even when no row matches.
+            DataColumn column = table.Columns[groupColumn];
+            if (column == null)
+            {
+                throw new ArgumentException("查询结果中不存在列：" + groupColumn, "groupColumn");
+            }
+            foreach (DataRow dr in table.Rows)
+            {
+                // Text keys do not depend on the numeric type of the column; DBNull becomes "".
+                string key = Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+                List<DELIVERYBILLDETAIL> lst;
+                if (!groups.TryGetValue(key, out lst))
+                {
+                    lst = new List<DELIVERYBILLDETAIL>();
+                    groups.Add(key, lst);
+                }
+                lst.Add(this.WrapRow(dr));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Wraps one loaded row as an entity with this instance as its outer model.
+        /// </summary>
+        private DELIVERYBILLDETAIL WrapRow(DataRow dr)
+        {
+            return new DELIVERYBILLDETAIL(dr, this);
+        }
 
         #endregion
     }
